When an article table is laid out stacked, the column headings drawn above its cells can be unreadable. A heading wider than the table runs past its edge on a single line, although stacking is the narrow layout where room is short. In a right-to-left layout the headings also come out as mirror images. Headings should stay within the cell they name, taking further lines where needed without covering its content. They should read the right way round in both flow directions, also when the direction changes while the table is showing. Headings that already fit left-to-right should look as they do now.

A stacked table does not show its headings as child elements. The panel records a StackedLabel for each one while measuring and paints it in OnRender with DrawText. Anything a text element would do for itself, such as wrapping to its width or staying upright in a mirrored layout, the panel has to do by hand. At present it does neither, and both gaps sit on the same short path from MeasureStacked through FormatLabel to OnRender.

The first gap is width. FormatLabel builds a FormattedText from the label's text, typeface, size and brush, and sets no width limit on it. Such a text stays on one line however long it is, short of a line break in the string itself. MeasureStacked knows the width, since it gives every cell's rectangle exactly that width, but never passes it on. The label's Origin only says where the text begins.

Take a table 200 units wide whose cells have 12 units of padding on either side, and a heading that needs 240 units on one line. Today it is painted from 12 to 252, which is 52 units beyond the table's edge. The room inside the cell is 200 less 12 less 12, so 176, and within that the heading has to take at least two lines.

The second gap is direction. OnRender works out a rightToLeft flag and then picks between two identical expressions, label.Origin.X either way, so the flag has no effect. The comment beside it says mirroring is left to the framework, and that is precisely the trouble. The framework reflects the element's whole drawing, which puts the label at the correct edge but reflects the letters as well. Text elements undo this for their own glyphs; raw DrawText does not.

For the width I give FormatLabel a room argument and set MaxTextWidth from it. The room is the table's width less the cell's left and right padding, so the heading lines up with the content beneath it on both sides. I prefer wrapping to cutting every heading to one line with an ellipsis, because in the stacked form the heading is the only thing that says what the value below it means. Losing its tail would often lose the unit or qualifier.

Measuring and drawing have to agree on that room, or the space set aside will not match what is painted. StackedLabel therefore carries the room along with its source and origin, and MeasureStacked uses the same number for the height that OnRender later uses for the text. I considered keeping the finished FormattedText in the record instead. That would freeze the label's brush at measure time, whereas formatting in OnRender picks up the current Foreground at each paint, and I want to keep that.

The arithmetic that places the cell already rests on the label's Height, so it copes with more lines once the text is wrapped. Say y is 100, the cell's top padding is 8 and one line is 14 high. The label top is 108, and today the cell starts at 108 plus 14 plus 2 less 8, which is 116. With two lines the height is 28 and the cell starts at 130. The cell then adds its own padding of 8, so its content begins at 138, two units below the label's end at 136.

For direction I leave the framework's mirroring in place and cancel it for the glyphs only. In a right-to-left layout OnRender pushes a transform that reflects the label about the middle of its own room, draws, and pops it. Two reflections leave the letters upright, and the room stays where the framework puts it. Using the reflected position alone, without a transform, would only move the text and leave every letter reversed.

Alignment matters here, because reflecting the room also swaps its ends. In the example the transform is x to 200 minus x, from twice the origin of 12 plus the room of 176. A line 60 units wide that is aligned right inside the room spans 128 to 188, and the reflection takes it to 12 to 72 in the panel's coordinates. The framework's mirroring then shows it from 128 to 188 on screen, flush with the right-hand padding where reading starts. Left alignment would strand short lines at the far side, so the right-to-left branch sets TextAlignment.Right.

I keep formatting the text itself left-to-right, as FormatLabel does today. Passing the panel's direction into FormattedText would also change how punctuation is ordered in mixed-script headings, and it shifts what the drawing origin means once a maximum width is set. That is a separate question from letters being painted backwards, and the alignment approach does not need it.

Painting now depends on FlowDirection, which it does not really do today. If the direction changes while a stacked table is showing and its size stays the same, the old drawing could survive with the wrong correction baked in. I override OnPropertyChanged and call InvalidateVisual when FlowDirection changes and IsStacked is true. The grid form needs nothing here, since OnRender returns before the labels when the panel is not stacked and the rules between rows look the same mirrored.

Two extremes need care. A MaxTextWidth of zero means no limit, and a negative one is rejected, so a panel narrower than its cell's padding would either bring the overflow back or fail. At width 20 with padding 12 on each side the subtraction gives minus 4, so the room is held at one unit or more. The other extreme is a single word wider than the room, which has no place to break. I set character trimming so that it keeps the letters that fit and ends in an ellipsis; I expect that to apply without a height limit, but it should be checked on screen.

What others may notice is height. A stacked table with a long heading becomes taller, because the extra lines now take real space. A left-to-right heading that fits on one line keeps its origin, height and look. The table is wrapped in a surface whose horizontal alignment follows SizesToContent, and the panel's public members keep their names and meaning, so creating and configuring a table is unaffected.

Tests should stack a two-column table at a fixed width with a short heading and again with a long one, and assert that the second is taller by whole label lines while the body cell keeps its height. A panel narrower than its padding should measure without throwing. For direction, rendering the same stacked table to a bitmap in both flow directions and comparing the heading's glyph area would pin down that the letters are not reversed. Switching FlowDirection on a live panel and rendering again would cover the repaint.

@@ -64,8 +64,11 @@
     public bool IsNumericColumn(int column) =>
         column >= 0 && column < _numericColumns.Length && _numericColumns[column];
 
-    /// <summary>A stacked label drawn one line above its body cell.</summary>
-    private sealed record StackedLabel(MicroLabel Source, Point Origin);
+    /// <summary>A stacked label drawn above its body cell, on as many lines as it needs.</summary>
+    /// <param name="Source">The header label whose text and look are drawn.</param>
+    /// <param name="Origin">The top of the label at its cell's reading-start edge.</param>
+    /// <param name="Room">The width the lines of the label are wrapped to.</param>
+    private sealed record StackedLabel(MicroLabel Source, Point Origin, double Room);
 
     private readonly Dictionary<UIElement, Rect> _stackedRects = new();
     private readonly List<StackedLabel> _stackedLabels = new();
@@ -235,6 +238,19 @@
         }
 
         return new Size(_columnWidths.Sum(), finalSize.Height);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // The stacked labels are drawn differently in each flow direction, and a change of
+        // direction alone need not change the panel's size, so the repaint is asked for here.
+        if (e.Property == FlowDirectionProperty && IsStacked)
+        {
+            InvalidateVisual();
+        }
     }
 
     /// <inheritdoc />
@@ -263,17 +279,26 @@
             return;
         }
 
-        // In a right-to-left layout the framework mirrors the drawing coordinates, so each label lands at the far edge.
-        bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        // In a right-to-left layout the framework mirrors everything drawn here.  That puts each
+        // label at the right-hand edge, where reading starts, but it also reverses the letters.
+        bool mirrored = FlowDirection == FlowDirection.RightToLeft;
         foreach (StackedLabel label in _stackedLabels)
         {
-            // The label is formatted left-to-right, and its mirroring is left to the framework.
-            FormattedText text = FormatLabel(label.Source);
-            double x = rightToLeft
-                ? label.Origin.X
-                : label.Origin.X;
-
-            dc.DrawText(text, new Point(x, label.Origin.Y));
+            FormattedText text = FormatLabel(label.Source, label.Room);
+            if (!mirrored)
+            {
+                dc.DrawText(text, label.Origin);
+                continue;
+            }
+
+            // Reflecting the label about the middle of its own room cancels the mirroring of the
+            // letters and leaves the room in place.  The reflection swaps the ends of the room,
+            // so the lines are aligned right to end up at the reading-start edge.
+            text.TextAlignment = TextAlignment.Right;
+            dc.PushTransform(new MatrixTransform(
+                -1, 0, 0, 1, 2 * label.Origin.X + label.Room, 0));
+            dc.DrawText(text, label.Origin);
+            dc.Pop();
         }
     }
 
@@ -308,6 +333,18 @@
     /// <summary>The padding at a cell's reading-start edge, zero when flat.</summary>
     private static double LeftPadding(UIElement element) =>
         (element as Border)?.Padding.Left ?? 0;
+
+    /// <summary>The padding at a cell's reading-end edge, zero when flat.</summary>
+    private static double RightPadding(UIElement element) =>
+        (element as Border)?.Padding.Right ?? 0;
+
+    /// <summary>The width a stacked label may fill inside the cell it names.</summary>
+    /// <remarks>
+    /// Formatted text takes a width of zero to mean no limit, so the room is
+    /// at least one unit, even in a panel narrower than the cell's padding.
+    /// </remarks>
+    private static double LabelRoom(UIElement cell, double width) =>
+        Math.Max(1, width - LeftPadding(cell) - RightPadding(cell));
 
     /// <summary>Shares a width among columns between their minimums and naturals.</summary>
     private static double[] DistributeWidths(
@@ -456,13 +493,17 @@
                     && word.Text.Length > 0)
                 {
                     double labelTop = y + TopPadding(child);
+                    // The label is measured in the same room it is drawn in,
+                    // so the height set aside covers all of its lines.
+                    double room = LabelRoom(child, width);
                     _stackedLabels.Add(new StackedLabel(word,
-                        new Point(LeftPadding(child), labelTop)));
+                        new Point(LeftPadding(child), labelTop), room));
 
                     // The cell's own top padding is taken off here, so that
                     // once the cell adds it back its content starts a small
-                    // gap below the label.
-                    y = labelTop + FormatLabel(word).Height + StackedLabelGap - TopPadding(child);
+                    // gap below the label's last line.
+                    y = labelTop + FormatLabel(word, room).Height + StackedLabelGap
+                        - TopPadding(child);
                 }
 
                 // Every stacked cell takes the full width, whatever its column.
@@ -474,16 +515,25 @@
         return new Size(width, y);
     }
 
-    /// <summary>Gets the laid-out label.</summary>
-    private FormattedText FormatLabel(MicroLabel label) => new(
-        label.Text,
-        System.Globalization.CultureInfo.CurrentCulture,
-        FlowDirection.LeftToRight,
-        new Typeface(label.FontFamily, FontStyles.Normal, label.FontWeight,
-            FontStretches.Normal),
-        label.FontSize,
-        label.Foreground,
-        VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    /// <summary>Gets the label laid out within a width.</summary>
+    /// <remarks>
+    /// The text wraps between words.  A single word wider than the room has
+    /// nowhere to break, so it is trimmed to the letters that fit.
+    /// </remarks>
+    private FormattedText FormatLabel(MicroLabel label, double room) =>
+        new(
+            label.Text,
+            System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(label.FontFamily, FontStyles.Normal, label.FontWeight,
+                FontStretches.Normal),
+            label.FontSize,
+            label.Foreground,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        {
+            MaxTextWidth = room,
+            Trimming = TextTrimming.CharacterEllipsis,
+        };
 
     /// <summary>Gets the top of a row, counting every rule above it.</summary>
     private double RowTop(int row)
